The pool always opens every connection up front, so a string with "Max Pool Size=32" pays for 32 opens before the first query, even if only two are ever used at once. A "Min Pool Size" key should say how many connections to open at the start. The rest should open only when a caller finds none idle, never exceeding the maximum. The key must not reach the inner connections. A string without it, or with a value that is not a number, negative or above the maximum, must still open everything up front. With the key in use, a failed late open should reach the caller asking for the connection and not shrink the pool.

The constructor splits the connection string on semicolons, reads a size from the "Max Pool Size" segment, falls back to 8, and then CreatePreemptiveConnections builds that many connections through Enumerable.Range(0, this.poolSize). One number therefore plays two roles: it is the ceiling on concurrent use and also the amount of work done at construction. Nobody can raise the ceiling for a busy moment without paying for it on every start, and every one of those connections stays open until the pool is disposed.

The cause is simply that the pool has no notion of a connection that is allowed but not yet open. When nothing is idle, GetConnection traces that it is waiting and spins for up to 100 ms at a time. That is right while all permitted connections exist, but it would wait for nothing if some had never been opened. So the need is a second number for the start, plus a way for GetConnection to open a missing connection instead of waiting.

I take the second number from the connection string, because that is where the maximum already comes from and the class has no other configuration channel. The code that uses the pool constructs it from a connection string and a logger, once with a read-only string and once with an ordinary one, and a new segment leaves that constructor signature alone. The name "Min Pool Size" pairs with the existing key. Switching everyone to lazy opening would be shorter, but it would move opening errors out of the constructor for strings that exist today, so lazy behaviour has to be asked for.

Both keys are read the same way, so the parsing goes into one helper, ReadSize, that takes the segments, the key and a default. It keeps the present rules: a case-insensitive prefix match, the text after the first equals sign, and the default when the segment is missing or does not parse. A segment with no equals sign still fails on the array index as it does now, and a segment with a space before the key is still not matched. The literal 8 becomes DefaultPoolSize, which has the same value.

The initial size defaults to the pool size, which makes the old behaviour the natural fallback. A negative value or one above the maximum is treated like an unreadable one and also becomes the pool size. I avoid clamping a negative number to zero, since that would quietly turn a typo into fully lazy opening. There is a second reason: a negative "Max Pool Size" makes Enumerable.Range throw in the constructor today, and because the fallback hands that same negative number on, it still throws there instead of producing a pool that can never serve anyone.

Take "Data Source=a.db;Max Pool Size=4;Min Pool Size=1". Under the present lines the pool opens four connections, and the inner string is "Data Source=a.db;Min Pool Size=1", because only the maximum and the "Pooling" segment are filtered out. Under the new lines the pool opens one connection with the inner string "Data Source=a.db". The second, third and fourth open only when a caller finds nothing idle, and a fifth simultaneous caller waits as before. With plain "Data Source=a.db;Max Pool Size=4", the initial size is 4, all four open in the constructor, and the inner string is "Data Source=a.db" both before and after.

The ceiling must hold when several threads find the pool empty together. I keep createdCount, which counts connections open or being opened, whether idle or checked out. A thread reserves a slot by moving the count up with a compare-and-swap before it opens anything. With a maximum of 4 and a count of 3, two racing threads both read 3, one succeeds in writing 4, and the other rereads 4 and goes on to wait. A lock around the opening would also be correct, but it would make threads queue behind a slow open, and the class otherwise coordinates through Interlocked and a concurrent dictionary.

Opening can fail, and a reserved slot must not be lost when it does. If CreateConnection throws, the count goes back down and the exception continues to the caller of GetConnection. Without that step, a file that is locked for a moment could permanently shrink the pool, and with a minimum of zero it could leave callers waiting forever on connections that do not exist. Swallowing the error and retrying would hide a broken database behind an endless loop, so letting it escape matches what the constructor does for its own opens.

Disposal can also overlap a late open. A thread may reserve a slot, start opening, and have the pool disposed before it finishes. The documented contract is that GetConnection returns null after Dispose, so I check the flag once the connection exists, shut it down and return null if the pool is gone. If disposal lands just after that check, the caller holds a live connection that is shut down on release, the same as any other checked-out one.

The wait condition has to learn about slots too. IsConnectionAvailable only looks for disposal or an idle connection, so a waiter would sleep through its interval after another thread's failed open had freed a slot. It now also reports true when createdCount is below poolSize. For a string without the new key the count equals the pool size from construction on, so this extra condition is never true and the reservation always declines, leaving the waiting path as it was.

The one thing callers who opt in will notice is where errors appear: a bad path with a minimum of zero no longer fails in the constructor but on the first GetConnection. Code that probes a database by building the pool would want a minimum of at least 1, and whether any caller relies on that still has to be checked before the key is put into a real string. The comments that speak of a fixed set and of every connection being opened up front also need to change, since they hold only by default now.

Tests should pin the compatible cases first: with no minimum, or with "abc", -1 or a value above the maximum, all connections are open after construction. Then, with a maximum of 4 and a minimum of 1, a connection taken, released and taken again should be the same one, four held at once should be distinct, and a fifth request should complete only after a release. A run with many threads should never yield more distinct Ids than the maximum. Finally, an open that fails once should throw to its caller and leave the full number of connections obtainable afterwards.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed set of open SQLite connections, keyed by each connection's Guid, that callers take
+ * Keeps a bounded set of open SQLite connections, keyed by each connection's Guid, that callers take
  * with GetConnection and give back by closing or disposing them, which raises the connection's
- * released callback into OnConnectionReleased. The constructor reads the pool size from the
- * connection string, strips the pooling keys, and opens every connection up front. Threads share
- * the concurrent dictionary of idle connections and the disposed flag. After Dispose,
- * GetConnection returns null and returned connections are shut down instead of re-added.
+ * released callback into OnConnectionReleased. The constructor reads the pool sizes from the
+ * connection string, strips the pooling keys, and opens every connection up front unless
+ * "Min Pool Size" asks for fewer; GetConnection then opens the others when none is idle. Threads
+ * share the concurrent dictionary of idle connections, the count of created connections and the
+ * disposed flag. After Dispose, GetConnection returns null and returned connections are shut down
+ * instead of re-added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,29 +23,36 @@
     {
         this.logger = logger;
         var connetcionParts = connectionString.Split(new[]{';'});
-        // For "Data Source=a.db;Max Pool Size=4" this finds "Max Pool Size=4", and the value after
-        // '=' gives 4; a missing or non-numeric value leaves the size at 8.
-        var poolSizeString = connetcionParts.FirstOrDefault(str => str.StartsWith(MaxPoolSizeKey, StringComparison.InvariantCultureIgnoreCase));
-        this.poolSize = 8;
-        if (!string.IsNullOrEmpty(poolSizeString))
-        {
-            if (!int.TryParse(poolSizeString.Split('=')[1], out this.poolSize))
-            {
-                this.poolSize = 8;
-            }
-        }
-        // Drops both pooling segments, so the example above becomes "Data Source=a.db" for the
+        // For "Data Source=a.db;Max Pool Size=4" this gives 4; a missing or non-numeric value gives 8.
+        this.poolSize = ReadSize(connetcionParts, MaxPoolSizeKey, DefaultPoolSize);
+        // Number of connections to open right away. A missing, non-numeric, negative or too large
+        // value means the whole pool.
+        int initialSize = ReadSize(connetcionParts, MinPoolSizeKey, this.poolSize);
+        if (initialSize < 0 || initialSize > this.poolSize)
+            initialSize = this.poolSize;
+        // Drops all pooling segments, so the example above becomes "Data Source=a.db" for the
         // inner connections.
-        this.connectionString = string.Join(";", connetcionParts.Where(str => !str.StartsWith(MaxPoolSizeKey, StringComparison.InvariantCultureIgnoreCase) && !str.StartsWith(PoolingKey, StringComparison.InvariantCultureIgnoreCase)));
+        this.connectionString = string.Join(";", connetcionParts.Where(str => !str.StartsWith(MaxPoolSizeKey, StringComparison.InvariantCultureIgnoreCase) && !str.StartsWith(MinPoolSizeKey, StringComparison.InvariantCultureIgnoreCase) && !str.StartsWith(PoolingKey, StringComparison.InvariantCultureIgnoreCase)));
         logger.Trace("[SQLite connection pool] Connection string: {0}, pool size {1}", new object[]{this.connectionString, this.poolSize});
-        this.CreatePreemptiveConnections();
+        this.CreatePreemptiveConnections(initialSize);
     }
 
-    private void CreatePreemptiveConnections()
+    private static int ReadSize(string[] parts, string key, int defaultValue)
     {
-        // All poolSize connections are opened here, so an exception from opening one escapes the
-        // constructor.
-        Dictionary<Guid, PooledConnection> preemptiveCreatedConnections = Enumerable.Range(0, this.poolSize).Select(index => this.CreateConnection(index)).ToDictionary(connection => connection.Id());
+        // Takes the value after '=' in the first segment that starts with the key.
+        string part = parts.FirstOrDefault(str => str.StartsWith(key, StringComparison.InvariantCultureIgnoreCase));
+        int size;
+        if (string.IsNullOrEmpty(part) || !int.TryParse(part.Split('=')[1], out size))
+            return defaultValue;
+        return size;
+    }
+
+    private void CreatePreemptiveConnections(int initialSize)
+    {
+        // The first initialSize connections are opened here, so an exception from opening one of
+        // them escapes the constructor.
+        this.createdCount = initialSize;
+        Dictionary<Guid, PooledConnection> preemptiveCreatedConnections = Enumerable.Range(0, initialSize).Select(index => this.CreateConnection(index)).ToDictionary(connection => connection.Id());
         this.connections = new ConcurrentDictionary<Guid, PooledConnection>(preemptiveCreatedConnections);
     }
 
@@ -75,8 +84,14 @@
                 continue;
             }
 
+            // Nothing is idle; open another connection if the pool has not reached its full size.
+            int index;
+            if (this.TryReserveSlot(out index))
+                return this.CreateReservedConnection(index);
+
             this.logger.Trace("[Thread {0}] Waiting for connection to '{1}'", new object[] {Thread.CurrentThread.ManagedThreadId, this.connectionString});
-            // Waits at most 100 ms for an idle connection or disposal, then loops to recheck both.
+            // Waits at most 100 ms for an idle connection, a free slot or disposal, then loops to
+            // recheck them all.
             SpinWait.SpinUntil(this.IsConnectionAvailable, 100);
         }
     }
@@ -103,18 +118,59 @@
         return connection;
     }
     
+    private bool TryReserveSlot(out int index)
+    {
+        while (true)
+        {
+            index = Volatile.Read(ref this.createdCount);
+            if (index >= this.poolSize)
+                return false;
+            // Another thread can take the same slot first; the exchange then fails and the loop
+            // reads the count again.
+            if (Interlocked.CompareExchange(ref this.createdCount, index + 1, index) == index)
+                return true;
+        }
+    }
+
+    private PooledConnection CreateReservedConnection(int index)
+    {
+        PooledConnection connection;
+        try
+        {
+            connection = this.CreateConnection(index);
+        }
+        catch
+        {
+            // Gives the slot back, so a failed open does not shrink the pool.
+            Interlocked.Decrement(ref this.createdCount);
+            throw;
+        }
+
+        // The pool can be disposed while the connection is being opened.
+        if (this.disposed == 1)
+        {
+            connection.Shutdown();
+            return null;
+        }
+        return connection;
+    }
+
     private bool IsConnectionAvailable()
     {
         if (this.disposed == 1)
             return true;
-        return this.connections.Any();
+        return this.connections.Any() || Volatile.Read(ref this.createdCount) < this.poolSize;
     }
 
     public const string MaxPoolSizeKey = "Max Pool Size";
+    public const string MinPoolSizeKey = "Min Pool Size";
     public const string PoolingKey = "Pooling";
     public const int DefaultPoolSize = 8;
     
     private int poolSize;
+
+    // Connections open or being opened, idle and checked out alike; never above poolSize.
+    private int createdCount;
     
     private string connectionString;
 
